The store admin page always lists every road under the selected city, including roads that already have a store. When a city has many roads, finding the ones that still need a store means reading the whole list. I'd like to open the page with `free=1` in the query string and see only the roads under the city that have no store yet. After I assign a store to some of them, those roads should drop out of the list. The mode should also stay in effect when I switch cities. Opening the page without the parameter must work exactly as it does today.

Today the road list comes from the same select written out in three handlers: the first bind in Page_Load, DropDownList2_SelectedIndexChanged, and Button1_Click. Each one runs "select * from add_tab where add_city<>add_road and add_city=?" with the city as its only parameter. Nothing in that query looks at i_class. Button1_Click, though, writes the store name from DropDownList1 into i_class for each checked road. So i_class is the column that says whether a road already has a store, and it is the column to filter on.

The filter has to be the same in every place that runs this select. The main reason is how Button1_Click pairs rows. It fills a DataSet with the road query, then walks Repeater1.Items and updates ds row i whenever item i is checked. The comment there already warns that this only works while the query returns the same rows, in the same order, as when the repeater was bound. Suppose only the first bind learned to hide assigned roads while Button1_Click kept the plain query. Take a city with roads A (i_class null) and B (i_class "示范路分店"), fetched in that order. The filtered list would show only A, as item 0. Checking it would then write the new store into row 0 of the unfiltered set. If the rows come back in that order, that is A, but if B comes first, B gets overwritten. That is a silent wrong update. Swapping the handlers to one shared source of the query removes that risk instead of adding a fourth copy.

So I want one method that builds the road query and is used by all three handlers. It starts from the same text as today and adds the free-road condition only when the page was opened with free=1. A second small method reads that flag straight from Request.QueryString on each call. I do not want to set a field in Page_Load, because then the event handlers would depend on Page_Load having run first. Page_Load does run before the postback handlers, but reading the query string where it is needed is simpler, and it cannot go stale.

The flag has to survive postbacks, because both DropDownList2 and Button1 post back. The form probably posts back to the same URL, query string included, so the mode should carry over on its own. A test should check that. Switching city with free=1 should still show only free roads for the new city.

What counts as "no store"? A road that has never been assigned probably has i_class either null or an empty string, depending on how add_tab rows are created. I match both: "i_class is null or i_class=''". That condition reads the same in the Jet SQL dialect and in DataView.RowFilter syntax. I keep it in one constant and use it both when building the SQL and when filtering in memory, so the two can never drift apart. City rows are not a concern. Button1_Click stamps '已有分店' onto them, but the road query already excludes them with add_city<>add_road.

The second place the filter matters is the rebind at the end of Button1_Click. Today it runs myCommand.Update and then binds Repeater1 straight to ds.Tables["add_tab"].DefaultView. In free mode, that would keep showing the roads that were just assigned, now with a store name, until the user reloads. That contradicts the mode. One fix would be a second query after the update. But ds already holds the updated values, and Update leaves those rows current. So it is enough to set RowFilter on that view to the same condition, and the just-assigned roads drop out. This avoids another round trip, and the connection has already been closed by then anyway. DataView comes from System.Data, which the file already imports.

Example of today's behaviour: city "北京" has roads A (i_class null) and B (i_class "示范路分店"). Opening the page without parameters, or with free=1, lists both A and B, because the parameter is ignored.

The same city under the new code: opening with no parameter still lists A and B. The built query text is exactly the old one, so that request behaves as it does now. Opening with free=1 runs the select with " and (i_class is null or i_class='')" appended and lists only A. Now I check A and assign "东城分店". Button1_Click fills with the same filtered query, so row 0 is A, and it sets A's i_class. It then marks the city row once through the is_not guard, saves, and rebinds through the filtered view. The list comes back empty, which matches what a fresh load with free=1 would show.

Some edge cases. A city with no free roads in free mode binds an empty repeater, just like a city with no roads does today. If city_lei returns "" because there are no cities, the extra condition does not matter: add_city=? with "" still matches nothing. If DropDownList1 holds a store whose name is an empty string, assigning it leaves i_class empty. That road then stays in the free list, which is arguably correct, since it still has no store. Any free value other than "1", or a missing one, leaves the page in its current mode. I compare against the exact string, so nothing like "true" or "yes" is accepted by accident.

Other ways to do this are less attractive. A new checkbox or button would need a matching control in the page markup, and a protected field with no markup control would be null when InitializeComponent or the handlers touch it. Label1 exists, but I don't know what the markup uses it for, so I won't repurpose it. A query-string parameter needs no markup change, can be bookmarked or linked from a menu, and leaves the default request untouched. That matters because the existing page-load test simply fetches stores.aspx with no parameters and expects it to work.

The row-pairing caveat in Button1_Click remains true as written, and it is now easier to keep true, since the bind and the click use the same query by construction. The concurrency gap stays as it is: another admin could assign a road between the bind and the click, shifting the free rows. That is the same window that exists today with the unfiltered list. Fixing it would mean keying on the id rather than the index, which is a different change.

Comments need updating in three places. The class summary should mention the free mode. The Page_Load comment should say the roads come from the shared query. The Button1_Click summary should say that assigned roads drop out of a free-only list. The new helpers get short summaries explaining why all three handlers must share them.

Tests should cover four things. First, a plain GET of stores.aspx lists assigned and unassigned roads of the first city, as before. Second, a GET with free=1 lists only roads whose i_class is null or empty. Third, switching city with free=1 keeps the filter. Fourth, checking the only free road in free mode and pressing Button1 stores the chosen store name on that exact road, not on a neighbour, and returns an empty list.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// Store admin page. DropDownList1 lists store names. DropDownList2 lists top-level cities,
 	/// which are the add_tab rows where add_city equals add_road. Repeater1 shows the roads under
-	/// the selected city.
+	/// the selected city. Opening the page with free=1 in the query string limits Repeater1 to the
+	/// roads whose i_class is still empty, that is, roads that have no store yet.
 	/// </summary>
 	public class stores : System.Web.UI.Page
 	{
@@ -108,8 +109,8 @@
 				OleDbConnection conn=db.CreateConnection();
 				conn.Open();
 				// add_city<>add_road drops the city rows themselves and leaves only the roads
-				// under that city.
-				strSql="select * from add_tab where add_city<>add_road and add_city=?";
+				// under that city. road_sql also applies the free=1 filter when it is asked for.
+				strSql=road_sql();
 				OleDbDataAdapter myCommand=new OleDbDataAdapter(strSql,conn);
 				myCommand.SelectCommand.Parameters.Add(new OleDbParameter("@add_city",cityrong));
 				DataSet ds=new DataSet();
@@ -172,6 +173,35 @@
 			return ss;
 		}
 
+		/// <summary>
+		/// Condition for a road that has no store yet. It reads the same in SQL and in a
+		/// DataView row filter, so both use this one text.
+		/// </summary>
+		private const string free_filter="i_class is null or i_class=''";
+
+		/// <summary>
+		/// True when the page was opened with free=1 in the query string. It is read on every
+		/// request, so postbacks keep the mode as long as the query string is kept.
+		/// </summary>
+		private bool free_only()
+		{
+			string free=Request.QueryString["free"];
+			return free!=null && free=="1";
+		}
+
+		/// <summary>
+		/// The road query for one city. The first bind, the city switch and Button1_Click all use
+		/// it, so Repeater1 items and the rows Button1_Click updates come from the same select.
+		/// With free_only() the roads that already carry a store in i_class are left out.
+		/// </summary>
+		private string road_sql()
+		{
+			string sql="select * from add_tab where add_city<>add_road and add_city=?";
+			if(free_only())
+				sql+=" and ("+free_filter+")";
+			return sql;
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
@@ -202,14 +232,16 @@
 
 		/// <summary>
 		/// Writes the store chosen in DropDownList1 into i_class of every checked road, and marks
-		/// the city row as having a branch.
+		/// the city row as having a branch. In the free=1 list the roads that just got a store
+		/// drop out of the list that is shown afterwards.
 		/// </summary>
 		public void Button1_Click(object sender, System.EventArgs e)
 		{
 			int is_not=0;
 			OleDbConnection conn=db.CreateConnection();
 			conn.Open();
-			strSql="select * from add_tab where add_city<>add_road and add_city=?";
+			// Same query as the bind, so row i still matches Repeater item i in the free=1 list.
+			strSql=road_sql();
 			OleDbDataAdapter myCommand=new OleDbDataAdapter(strSql,conn);
 			myCommand.SelectCommand.Parameters.Add(new OleDbParameter("@add_city",DropDownList2.SelectedItem.Text));
 			DataSet ds=new DataSet();
@@ -239,7 +271,12 @@
 			}
 			myCommand.Update(ds,"add_tab");
 			conn.Close();
-			Repeater1.DataSource=ds.Tables["add_tab"].DefaultView;
+			DataView view=ds.Tables["add_tab"].DefaultView;
+			// In the free=1 list, roads that just got a store are hidden, as they would be after
+			// a fresh load of the page.
+			if(free_only())
+				view.RowFilter=free_filter;
+			Repeater1.DataSource=view;
 			Repeater1.DataBind();
 		}
 		
@@ -261,7 +298,7 @@
 		{
 			OleDbConnection conn=db.CreateConnection();
 			conn.Open();
-			strSql="select * from add_tab where add_city<>add_road and add_city=?";
+			strSql=road_sql();
 			OleDbDataAdapter myCommand=new OleDbDataAdapter(strSql,conn);
 			myCommand.SelectCommand.Parameters.Add(new OleDbParameter("@add_city",DropDownList2.SelectedItem.Text));
 			DataSet ds=new DataSet();
